Opening the WhatsApp settings form freezes the window. The QR request and any image download run on the UI thread and block on their results, both when the form loads and when the QR button is pressed. With a slow or unreachable API the form does not paint and does not respond until the call finishes. It should appear at once and stay responsive while the code is fetched, and show a wait cursor meanwhile. A second press during a running request should not start another one. When the request fails, the message box should give the underlying reason instead of a generic wrapper text. Calling QR() directly should keep working synchronously as it does today.

Today QR() does all of its work on the thread that calls it, and both the form's Load handler and ButQR_Click call it. It blocks on `client.SendAsync(httpRequestMessage).Result` and on `ReadAsStringAsync().Result`. In the first two reply branches it blocks again on `GetQRCodeImage(imageUrl).Result` or `GetQRCodeImage2(...).Result`. Those two helpers are marked `async` but contain no await, and they block internally on `GetAsync(url).Result` and `ReadAsStreamAsync().Result`. So from the moment the form starts loading until the last byte of the image arrives, the message loop is stuck. The window cannot paint, cannot be moved and cannot be closed with its close button.

A second effect comes from the `.Result` calls. When SendAsync fails, `.Result` throws an AggregateException. The catch shows `ex.Message`, which is the generic "one or more errors" wrapper text and not the reason. The same happens to any failure inside GetQRCodeImage or GetQRCodeImage2, including `Image.FromStream` rejecting a body, because the outer `.Result` wraps them again.

The obvious move is to make QR() itself async, but it is public. Other code or tests may well call `form.QR()` and expect the picture box to be filled when it returns. Turning it into `async void` would quietly break that expectation. I keep QR() as a synchronous entry point and add a public awaitable QRAsync for the form's own handlers. That split raises the real design question: how to share one body of logic between a blocking path and a non-blocking path without duplicating the four reply branches.

My answer is to separate fetching from showing. The old body of QR() becomes FetchQRAsync. It keeps the same URL construction, the same quote and newline replacement, the same parse before EnsureSuccessStatusCode, and the same branch order and conditions. Instead of touching PicQR or calling MessageBox, it fills a small private result object. That object holds the image to show, a flag saying whether to replace the current image at all, a flag for the token-link resize, and an optional message. A second method, ShowQRResult, applies that object on the UI thread.

The flag for replacing the image is needed because of existing behaviour I must preserve. In the token branch a non-success download yields null, and that null is assigned, which clears the picture. In the two "qr" branches, a qr value equal to the literal "null" assigns nothing and the old picture stays. A nullable image alone cannot tell "clear" from "keep", so ReplaceImage carries that difference.

The key detail is ConfigureAwait(false) on every await inside FetchQRAsync and inside the two download helpers. With it, no continuation tries to come back to the form's synchronization context. QR() can then safely call `FetchQRAsync().GetAwaiter().GetResult()` on the UI thread without deadlocking and pass the result to ShowQRResult. QRAsync awaits FetchQRAsync without ConfigureAwait, so it resumes on the UI thread and can touch controls directly.

All the work between the awaits runs on pool threads. That includes the JSON parsing, GenerateQRCodeUrl and SaveBase64Image. They touch no controls, so that is safe. Building an Image off the UI thread and assigning it later is fine for GDI+ images.

Error reporting keeps its shape. FetchQRAsync keeps its try/catch. The catch no longer shows a message box from what may be a pool thread. It returns a fresh result that carries only `ex.Message`, so nothing half-built from the failed attempt is applied. ShowQRResult then shows it.

Because the awaits unwrap exceptions, the user now sees the real reason, such as the HttpRequestException text, instead of the wrapper. That is the one visible text change, and the task asks for it. Errors that were thrown synchronously before keep the same message: the IndexOutOfRangeException from a number without '+', the JSON reader's own error, and the FormatException from a bad Base64 string.

The "else" branch now stores `messages_Response.message.ToString()` in the result rather than showing it. A null message still throws there and lands in the catch, as it does now.

The resize block for the token branch moves into ShowQRResult, guarded by ResizeForLink. It keeps the same 280 target and the same `+ 50` width, and it runs right after the image is assigned, as it does now. For a 296 by 353 parent it still gives about 284 by 280. That code reads `PicQR.Parent`, which used to sit inside the big try, so a missing parent ended in a message box. To keep that, ShowQRResult wraps its whole body in the same catch-and-show pattern.

QRAsync needs two guards that the blocking version never did. While a request is running, the user can press the QR button again. Without a guard, a second request would race the first and the later reply would win arbitrarily. A private flag makes the second call return immediately instead. The user can also close the form while the await is pending. So after the await I check IsDisposed before applying anything, and I clear the flag in a finally block so a failure never leaves the button dead. UseWaitCursor is switched on for the duration as the visible sign that something is happening.

Both handlers become `async void` and await QRAsync. The event wiring keeps compiling because the signatures are unchanged. The file header describes QR() as what load and the button call, so I correct it, and I update the comment in the Load handler to match.

Two examples. Take state key "+966" and number "555000111", and an API host that does not answer. Today the joined text "+966555000111" splits to "966555000111", the URL is built, and the form stays unpainted until SendAsync gives up. Then it shows the wrapper text. With the new code the URL and number are the same, but the form appears at once with a wait cursor and then shows the HttpRequestException's own message. Now take a reply with status true, qcode "2" and a data link containing "token". Today the download blocks the UI. Now it happens on a pool thread, the result comes back with ReplaceImage and ResizeForLink set, and the UI thread assigns the image and rescales the box exactly as before.

Tests should pin down that QR() still fills PicQR before it returns. They should check that QRAsync followed by an immediate second call issues only one request, and that a failing endpoint surfaces the inner exception's message. They should also confirm that a "qr" reply whose qr field is "null" leaves the existing picture in place, and that a failed token download clears it.

@@ -1,7 +1,8 @@
 /*
  * Fetches a WhatsApp-linking QR code from the configured API and shows it in the picture box. The
- * constructor stores the API link and account values, and both form load and the QR button call
- * QR(), which builds a GET URL from those values, parses the JSON reply and picks one of four ways
+ * constructor stores the API link and account values. Form load and the QR button run the request
+ * without blocking the window, and QR() runs it and waits; either way a GET URL is built from those
+ * values, the JSON reply is parsed and the code picks one of four ways
  * to get an image. Depending on the reply, the image is rendered through the Google Chart URL
  * built by GenerateQRCodeUrl, downloaded from a returned link, or decoded from an embedded Base64
  * data string. Any exception, and any reply that fits no branch, ends in a message box.
@@ -63,8 +64,61 @@
             _State_Key = State_Key;
         }
 
+        /// <summary>
+        /// What one barcode request produced, applied later on the UI thread: Image replaces the
+        /// picture only when ReplaceImage is set (a null image then clears it), ResizeForLink asks
+        /// for the downloaded-link sizing, and Message is shown when set.
+        /// </summary>
+        private class QRFetchResult
+        {
+            public bool ReplaceImage;
+            public Image Image;
+            public bool ResizeForLink;
+            public string Message;
+        }
+
+        // Set while QRAsync waits, so a refresh cannot start a second request on top of it.
+        private bool _qrRequestRunning;
+
         public void QR()
         {
+            // Every await in FetchQRAsync resumes off the UI thread, so waiting here cannot
+            // deadlock on the form's synchronization context.
+            ShowQRResult(FetchQRAsync().GetAwaiter().GetResult());
+        }
+
+        public async Task QRAsync()
+        {
+            if (_qrRequestRunning)
+            {
+                return;
+            }
+
+            _qrRequestRunning = true;
+            UseWaitCursor = true;
+            try
+            {
+                QRFetchResult result = await FetchQRAsync();
+
+                // The form may have been closed while the request was running.
+                if (!IsDisposed)
+                {
+                    ShowQRResult(result);
+                }
+            }
+            finally
+            {
+                _qrRequestRunning = false;
+                if (!IsDisposed)
+                {
+                    UseWaitCursor = false;
+                }
+            }
+        }
+
+        private async Task<QRFetchResult> FetchQRAsync()
+        {
+            QRFetchResult result = new QRFetchResult();
             try
             {
 
@@ -85,13 +139,13 @@
                     RequestUri = new Uri(_LINK_API+ "/Getbarcode/" + _Company_Code + "/" + _User_Name + "/" + _Password + "/" + MobileNumber + "/1"),
                 };
 
-                using (var response = client.SendAsync(httpRequestMessage).Result)
+                using (var response = await client.SendAsync(httpRequestMessage).ConfigureAwait(false))
                 {
                     QRCod.Messages_response messages_Response;
 
                     // Double quotes become single quotes and newlines become spaces before
                     // parsing, which Json.NET still reads as string delimiters and whitespace.
-                    var respJson = response.Content.ReadAsStringAsync().Result.Replace("\"", "'").Replace("\n", " ");
+                    var respJson = (await response.Content.ReadAsStringAsync().ConfigureAwait(false)).Replace("\"", "'").Replace("\n", " ");
 
                     messages_Response =JsonConvert.DeserializeObject<QRCod.Messages_response>(respJson);
 
@@ -112,27 +166,18 @@
                         // H, encoding the reply's data text.
                         var imageUrl = GenerateQRCodeUrl(messages_Response.data, size, errorCorrection);
 
-                        PicQR.Image = GetQRCodeImage(imageUrl).Result;
+                        result.Image = await GetQRCodeImage(imageUrl).ConfigureAwait(false);
+                        result.ReplaceImage = true;
                     }
 
                     else if (messages_Response.status == true && messages_Response.data.Contains("token")  && messages_Response.qcode == "2")
                     {
                         // Here data is itself an image link that is downloaded directly; a
-                        // non-success response yields null and clears the picture.
-                        PicQR.Image = GetQRCodeImage2(messages_Response.data).Result;
- 
-                        int maxArea = 280;
-                        int parentMaxSize = Math.Max(PicQR.Parent.ClientSize.Width, PicQR.Parent.ClientSize.Height);
-                        if (parentMaxSize > 0)
-                        {
-                            // The box is scaled so the parent's longer side maps to 280: for a 296
-                            // by 353 parent the factor is 280/353, giving about 284 wide (234 plus
-                            // 50) and about 280 high.
-                            float percentage = ((float)maxArea / parentMaxSize);
-                            int minWidth = (int)(PicQR.Parent.ClientSize.Width * percentage) + 50;
-                            int minHeight = (int)(PicQR.Parent.ClientSize.Height * percentage);
-                            PicQR.Size = new Size(minWidth, minHeight);
-                        }
+                        // non-success response yields null and clears the picture, and the box
+                        // is then rescaled on the UI thread.
+                        result.Image = await GetQRCodeImage2(messages_Response.data).ConfigureAwait(false);
+                        result.ReplaceImage = true;
+                        result.ResizeForLink = true;
                     }
                     else if (messages_Response.status == true && messages_Response.data.Contains("qr") == true && messages_Response.qcode == "1")
                     {
@@ -145,7 +190,8 @@
                         // otherwise the previous picture stays.
                         if (messages_Response.qr.ToString() != "null")
                         {
-                            PicQR.Image = SaveBase64Image(messages_Response.qr);
+                            result.Image = SaveBase64Image(messages_Response.qr);
+                            result.ReplaceImage = true;
                         }
                     }
 
@@ -155,22 +201,63 @@
 
                         if (messages_Response.qr.ToString() != "null")
                         {
-                            PicQR.Image = SaveBase64Image(messages_Response.qr);
+                            result.Image = SaveBase64Image(messages_Response.qr);
+                            result.ReplaceImage = true;
                         }
                     }
 
                     else
                     {
-                        // Also reached when status is false, showing the server's message.
-                        MessageBox.Show(messages_Response.message.ToString());
+                        // Also reached when status is false, carrying the server's message.
+                        result.Message = messages_Response.message.ToString();
                     }
                 }
 
             }
             catch (Exception ex)
             {
+                // Nothing from the failed attempt is applied; ShowQRResult shows the error on the
+                // UI thread.
+                return new QRFetchResult { Message = ex.Message };
+            }
+
+            return result;
+        }
+
+        // Applies a fetched result to the form; must run on the UI thread.
+        private void ShowQRResult(QRFetchResult result)
+        {
+            try
+            {
+                if (result.ReplaceImage)
+                {
+                    PicQR.Image = result.Image;
+                }
+
+                if (result.ResizeForLink)
+                {
+                    int maxArea = 280;
+                    int parentMaxSize = Math.Max(PicQR.Parent.ClientSize.Width, PicQR.Parent.ClientSize.Height);
+                    if (parentMaxSize > 0)
+                    {
+                        // The box is scaled so the parent's longer side maps to 280: for a 296
+                        // by 353 parent the factor is 280/353, giving about 284 wide (234 plus
+                        // 50) and about 280 high.
+                        float percentage = ((float)maxArea / parentMaxSize);
+                        int minWidth = (int)(PicQR.Parent.ClientSize.Width * percentage) + 50;
+                        int minHeight = (int)(PicQR.Parent.ClientSize.Height * percentage);
+                        PicQR.Size = new Size(minWidth, minHeight);
+                    }
+                }
+
+                if (result.Message != null)
+                {
+                    MessageBox.Show(result.Message);
+                }
+            }
+            catch (Exception ex)
+            {
                 MessageBox.Show(ex.Message);
-
             }
         }
 
@@ -220,11 +307,11 @@
 
             client.DefaultRequestHeaders.Clear();
 
-            HttpResponseMessage response =client.GetAsync(url).Result;
+            HttpResponseMessage response = await client.GetAsync(url).ConfigureAwait(false);
             if (response.IsSuccessStatusCode)
             {
                 // The stream stays open: the image reads from it for as long as it lives.
-                Stream stream = response.Content.ReadAsStreamAsync().Result;
+                Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
                 return Image.FromStream(stream);
             }
             else
@@ -236,12 +323,12 @@
         {
             using (HttpClient client = new HttpClient())
             {
-                HttpResponseMessage response = client.GetAsync(url).Result;
+                HttpResponseMessage response = await client.GetAsync(url).ConfigureAwait(false);
 
                 if (response.IsSuccessStatusCode)
                 {
                     // The stream stays open: the image reads from it for as long as it lives.
-                    Stream stream = response.Content.ReadAsStreamAsync().Result;
+                    Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
                     return Image.FromStream(stream);
                 }
                 else
@@ -253,16 +340,16 @@
 
 
 
-        private void ButQR_Click(object sender, EventArgs e)
-        {
-            QR();
-        }
-
-        private void FrmWhatsApp_Settings_Load(object sender, EventArgs e)
-        {
-            // Loading the form requests a code at once; the button repeats the request to refresh
-            // it.
-            QR();
+        private async void ButQR_Click(object sender, EventArgs e)
+        {
+            await QRAsync();
+        }
+
+        private async void FrmWhatsApp_Settings_Load(object sender, EventArgs e)
+        {
+            // Loading the form requests a code at once without holding up the window; the button
+            // repeats the request to refresh it.
+            await QRAsync();
 
         }
 
